When picking the master from a group of duplicate customers, the user sees rows that look almost alike and has to compare company, town and street by eye. Nothing points to where the records disagree, so a wrong master is easily chosen. The dialog should visibly mark those details wherever the listed customers differ, and leave matching details plain. Row order, row contents and the selection stay as they are.

The constructor walks over the IDs in master, builds one Kunden object per ID and adds the row that lviFüllen returns. Each row is made on its own, with only its own customer at hand, and once the loop ends the constructor is done. Nothing ever sets one row against another. In a list of duplicates that is the comparison that matters, because the records are similar by nature and the choice hangs on the few places where they are not.

I do the comparison right after the loop, when all rows are in the list. Doing it inside lviFüllen would not work, since that method sees a single customer and cannot know what later rows contain. I compare the cell texts rather than the customer objects, so the marking follows exactly what the user reads and no customer has to be loaded again. The customer number is left out: it identifies a record, so it would be marked practically every time and say nothing.

Where a column holds differing values, I mark that column in every row, not only the cells that depart from the first one. The first row is merely the first ID in the list, and colouring only the others would suggest that it is the correct one. For two customers with the towns Ulm and Neu-Ulm and the same street, the present code shows four plain cells for town and street; with the change both town cells are coloured and both street cells stay plain. For three customers with the towns Ulm, Ulm and Neu-Ulm, all three town cells are coloured.

The comparison is exact, so a different case or a trailing blank counts as a difference. I accept that, because such records really do differ and the user should look at them. A single row only meets itself and is never marked, and with an empty list the loops do not run, so Items[0] is never touched. For the colours I take SystemColors.Info together with SystemColors.InfoText, a pair meant to be readable together under any colour scheme. A ListViewItem ignores the style of its subitems unless UseItemStyleForSubItems is false, so that has to be switched off on the rows concerned.

Callers read the Tag of the checked row, and neither Tag, text, order nor check state is altered, so they get what they get today. The supplier dialog derives from this one; if it fills the list with rows of its own after this constructor has run, those rows stay unmarked, which still has to be checked. A test should build the dialog with two customers that differ in town only, and expect the Info background on the town cell of both rows and not on the street cells. A second one with a single customer should expect no marking at all.

@@ -48,6 +48,8 @@
 			this.master = (ArrayList) master.Clone();
 			foreach (int kd_id in master)
 				lvMasters.Items.Add(lviFüllen(new KundenModul.Kunden(kd_id)));
+			// The rows can only be compared with each other once all of them are in the list.
+			abweichungenHervorheben();
 		}
 		
 		#endregion 
@@ -137,6 +139,35 @@
 		}
 
 		/// <summary>
+		/// Colours the company, town and street cells of every row if the rows do not all show the
+		/// same text there. The customer number is left out, since it differs between records anyway.
+		/// </summary>
+		private void abweichungenHervorheben ()
+		{
+			foreach (ColumnHeader spalte in new ColumnHeader[] { chFirma1, chOrt, chstrasse })
+			{
+				bool abweichung = false;
+				foreach (ListViewItem lvi in lvMasters.Items)
+				{
+					if (lvi.SubItems[spalte.Index].Text != lvMasters.Items[0].SubItems[spalte.Index].Text)
+						abweichung = true;
+				}
+				if (!abweichung)
+					continue;
+
+				// All rows are marked, not only those unlike the first, because no row counts as the
+				// correct one before the user has chosen.
+				foreach (ListViewItem lvi in lvMasters.Items)
+				{
+					// Otherwise the list ignores the colours of the single cells.
+					lvi.UseItemStyleForSubItems = false;
+					lvi.SubItems[spalte.Index].BackColor = SystemColors.Info;
+					lvi.SubItems[spalte.Index].ForeColor = SystemColors.InfoText;
+				}
+			}
+		}
+
+		/// <summary>
 		/// ItemCheck fires before the box changes, so the clicked item still has its old state and
 		/// is skipped by its index. For example, with row 0 checked, checking row 2 unchecks row 0,
 		/// and then row 2 becomes checked. Unchecking row 0 here raises ItemCheck again, and that
